The class that keeps push-topic subscriptions in step with the stored Photon best region does its work silently. If the stored region name is not a known region it quietly falls back to none. Region changes, subscriptions and unsubscriptions leave no trace, so nobody can tell which topic a device is on or why. Add diagnostics: always warn, once per stored name, when a name is unknown or resolves to a different region. When `MultiplayerMessaging.logVerbose` is switched on, trace initialization, region changes and the topics subscribed or unsubscribed. Warnings must not repeat every frame.

Today `Update` is driven repeatedly from the app manager. The first call initializes, and later calls ask `SetCurrentRegion` whether the `PUNCloudBestRegion` preference changed. When it did, `SetTopic` unsubscribes every other region's topic and subscribes the current one. None of this writes anything to the Unity log. The only way to find out which topic a device is subscribed to is to reason it out from the stored preference. That reasoning is exactly where things can go wrong.

`SetCurrentRegion` looks the stored string up in `regions`, the enum's names. It then casts the found index straight to `CloudRegionCode`. A name that is not in the list silently becomes `CloudRegionCode.none`, which means the device subscribes to nothing. The existing comment also admits that the cast is only right while the enum values run 0, 1, 2 without gaps. If that ever stops holding, the device ends up on a different region's topic than the one stored, again with no sign of it.

There is a subtler consequence I have to design around. The early return compares the stored string with `currentRegion.ToString()`. Take an unknown name like "xx": `currentRegion` becomes none, and on the next `Update` "xx" still differs from "none". So `SetCurrentRegion` returns true on every call and `SetTopic` runs every frame. The same happens when the cast lands on a value whose name differs from the stored one. I am not changing that behaviour here; the task is diagnostics. But it means a naive warning in that branch would fire every frame. So I keep a `lastWarnedRegion` string and warn only when the offending name differs from the last one warned about. A later switch to another bad name still produces a fresh warning.

Warnings go through `Debug.LogWarning` unconditionally, because an unknown or mismatched region is a real misconfiguration. The routine trace is different: "switching to eu", "subscribing to topic X", "unsubscribed from N topics". In the repeating case above it would also repeat every frame. So I put it behind a public static `logVerbose` flag that defaults to false, and route it through a small `LogVerbose` helper that prefixes every line the same way as the warnings. Callers keep compiling unchanged. `Initialize()` and `Update()` keep their signatures and results, and nothing about subscription order or the topics themselves changes.

The alternative the code half suggests is to log inside `SubscribeRegion` and `UnsubscribeRegions` only. That would show which topics are touched, but not why. The interesting fact is the mapping from stored name to enum value. So `SetCurrentRegion` records `previousRegion` before assigning and logs a change as "from A to B (stored name 'x')". Putting the stored name next to the enum value is what exposes a bad cast. The change line only fires when the enum value really differs, so the repeating cases do not spam it. Separately, when the index is found but `currentRegion.ToString()` does not equal the stored name ordinally, I emit the once-per-name mismatch warning.

In `UnsubscribeRegions` I count the topics actually unsubscribed and log one summary line. Per-topic lines would mean one line per region on every region switch, and the count plus the excluded region says enough. `SubscribeRegion` logs the exact formatted topic. It also says explicitly when it skips because the region is none, since that silent early return is currently the most confusing outcome. `SetTopic` gets a line for each branch, including the case where notifications are not allowed and every region is unsubscribed. `Initialize` logs the region and notification state it started with. That call ignores the return value of `SetCurrentRegion` and always runs `SetTopic`.

Here is an example with a stored value of "eu" and `logVerbose` on. Under the present lines nothing is printed. Under the new lines the first `Update` prints the region change from none to eu with stored name 'eu'. It then prints the switch to eu, the unsubscribe summary keeping eu, the subscription to the formatted eu topic, and finally the initialized line. Later calls return false from `SetCurrentRegion` and print nothing.

Now take a stored value of "xx". Today the device is on no topic and the cause is invisible. With the new lines one warning names 'xx' and the fallback to none, regardless of `logVerbose`. The region-change line does not appear, because none stays none. Further `Update` calls add no more warnings. With verbose on, though, the per-frame `SetTopic` trace does show up, which is itself a useful signal of the churn.

Edge cases: empty or missing preferences are already normalised to "none" before the lookup, so they never count as unknown. `region.Equals(lastWarnedRegion, ...)` with a null field simply returns false, so the first bad name warns. Nothing else needs to change; the comments in `SetCurrentRegion` remain true, and I add one explaining the once-per-name guard.

A test should pin down two things. First, an unknown stored region yields exactly one warning across several `Update` calls. Second, a valid region with `logVerbose` false produces no log output at all.

@@ -22,6 +22,11 @@
 
 	public static CloudRegionCode currentRegion = CloudRegionCode.none;
     private static string[] regions;
+
+    // Verbose logs trace every region change and topic call; warnings are always written.
+    public static bool logVerbose = false;
+    private const string logPrefix = "[MultiplayerMessaging] ";
+    private static string lastWarnedRegion = null;
 
     static MultiplayerMessaging(){
         // {0} is passed as an argument so the result still holds a {0} placeholder for the region;
@@ -57,6 +62,7 @@
 		SetTopic();
 
         initialized = true;
+        LogVerbose("Initialized with region " + currentRegion + ", notifications " + (allowNotifications ? "allowed" : "not allowed"));
     }
 	
 	public static void Update () {
@@ -74,11 +80,14 @@
 		if(allowNotifications) {
 			// Other regions are unsubscribed first, the current one excluded, then the current
 			// region is subscribed.
+			LogVerbose("Switching topic subscription to region " + currentRegion);
 			UnsubscribeRegions(currentRegion.ToString());
 			SubscribeRegion(currentRegion.ToString());
 		}
-		else
+		else {
+			LogVerbose("Notifications are not allowed, unsubscribing every region");
 			UnsubscribeRegions();
+		}
 	}
 
 	static bool SetCurrentRegion(){
@@ -90,31 +99,54 @@
 			return false;
 		// The name's index is cast straight to the enum, which matches only while its values run
 		// 0, 1, 2 with no gaps; unknown names fall back to none.
+		CloudRegionCode previousRegion = currentRegion;
 		int regionInt = regions.ToList().FindIndex(r => r.Equals(region, StringComparison.Ordinal));
         if(regionInt > -1)
             currentRegion = (CloudRegionCode) regionInt;
         else
 			currentRegion = CloudRegionCode.none;
+		// A name that is unknown or maps to another value never matches currentRegion, so this
+		// runs on every Update; warn only once per stored name.
+		if (!region.Equals(currentRegion.ToString(), StringComparison.Ordinal) && !region.Equals(lastWarnedRegion, StringComparison.Ordinal)) {
+			lastWarnedRegion = region;
+			if (regionInt > -1)
+				Debug.LogWarning(logPrefix + "Stored best region '" + region + "' resolved to " + currentRegion + " by index");
+			else
+				Debug.LogWarning(logPrefix + "Stored best region '" + region + "' is not a known region, falling back to " + CloudRegionCode.none);
+		}
+		if (previousRegion != currentRegion)
+			LogVerbose("Region changed from " + previousRegion + " to " + currentRegion + " (stored name '" + region + "')");
 		return true;
 	}
 
 	public static void SubscribeRegion(string region){
 		// none has no topic, so it is never subscribed.
-		if (region.Equals(CloudRegionCode.none.ToString(), StringComparison.OrdinalIgnoreCase))
-		  return;
+		if (region.Equals(CloudRegionCode.none.ToString(), StringComparison.OrdinalIgnoreCase)) {
+			LogVerbose("Region is " + region + ", no topic to subscribe");
+			return;
+		}
 		string topic = string.Format(topicFormat, region);
+		LogVerbose("Subscribing to " + topic);
 		FirebaseManager.SubscribeToTopic(topic);
 	}
 
 	public static void UnsubscribeRegions(string excludeRegion = null){
+		int count = 0;
 		for(int i = 0; i < regions.Length; i++){
 			if (regions[i].Equals(CloudRegionCode.none.ToString(), StringComparison.OrdinalIgnoreCase))
 				continue; //Skip string without region
 			if (excludeRegion == null || !regions[i].Equals(excludeRegion, StringComparison.OrdinalIgnoreCase)){
 				string topic = string.Format(topicFormat, regions[i]);
 				FirebaseManager.UnsubscribeToTopic(topic);
+				count++;
 			}
 		}
+		LogVerbose("Unsubscribed from " + count + " region topics" + (excludeRegion == null ? string.Empty : ", keeping " + excludeRegion));
+	}
+
+	static void LogVerbose(string message){
+		if (logVerbose)
+			Debug.Log(logPrefix + message);
 	}
     #endregion
 }
